When a new camera pose is requested while the camera is still gliding toward another one, the camera jumps back to the last pose it finished at and restarts from there. In a scene where the user steps quickly through the poses, this makes the view snap visibly. The glide should always continue from wherever the camera is at that moment, including its rotation and field of view. Arrival should also be decided cleanly, so a blend with no distance to cover never produces invalid camera values. The camera should always end exactly on the requested pose.

Right now the manager keeps two indices, currntInt and nextInt. Every frame of a blend it interpolates from CamPoses[currntInt] to CamPoses[nextInt], with the fraction _t divided by Speed times the distance between those two stored poses. currntInt only moves forward once the camera is judged to have arrived. ChangeCamera only sets nextInt, resets _t and raises _lerping. Its own comment admits the consequence: a change during a blend restarts from the last finished pose, not from where the camera actually is.

That is the real weakness. The scene drives the manager with a string of ChangeCamera calls, 0 through 4, and nothing stops two of them from arriving close together. Take Speed 0.25 with a blend from pose 0 at (-12, 1, 0) to pose 3 at (-5, 0.5, 0). The distance is about 7.02, so the blend lasts about 1.75 s. Halfway through, the camera sits near (-8.5, 0.75, 0). If ChangeCamera(1) is called then, the next frame interpolates from (-12, 1, 0) toward (-8, 0.5, 1.5) with _t near zero. The camera leaps about 3.5 units backwards and then glides forward again. Redirecting back to the pose the camera just left is worse still. With nextInt equal to currntInt the distance is zero, the fraction is infinite, and the camera snaps straight back instead of returning smoothly.

The fix is to remember the live pose at the moment of the request. ChangeCamera will record the transform's position and rotation and the camera's field of view in three new private fields, and Update will blend from that snapshot to CamPoses[nextInt]. I considered a smaller alternative: set currntInt to something meaningful on a mid-blend change. But currntInt is an index into the stored list, and a half-finished camera is not any stored pose. Reading the live pose is the only honest starting point. It also covers a camera that something else moved between blends. currntInt still means "the last pose reached", and Start still uses it for its initial snap.

The duration rule keeps its meaning, Speed seconds per unit of distance, but the distance is now measured from the snapshot position to the target. In the redirect example the new blend runs from (-8.5, 0.75, 0) to (-8, 0.5, 1.5). That is a distance of sqrt(0.25 + 0.0625 + 2.25), about 1.60, so it takes about 0.40 s with no backward jump. I compute the distance in Update from the stored start and the target rather than once in ChangeCamera. That way an out-of-range index still fails where it fails today, on the frame that reads CamPoses[nextInt], and not earlier at the call site. The three copies of the same division also collapse into one fraction computed once.

Arrival today needs the position to compare equal to the target, the rotation to pass Unity's approximate quaternion equality, and the field of view to be within 1 degree. Since all three share one fraction, they reach the target together when the fraction reaches 1. Time is therefore the real criterion, and I will test it directly: once the fraction is at least 1, the exact target pose is written and the state is reset. This also means the field of view ends exactly on the stored value rather than merely within a degree of it, which suits the check that compares FieldOfView to the camera with zero decimal tolerance.

The zero-distance case needs a deliberate branch. In the example scene, pose 0 and pose 4 share the position (-12, 1, 0) and differ only in field of view, 60 against 50. Today the fraction becomes _t over zero. When _t is positive that is infinity, which Lerp clamps to 1, so the camera jumps. If a frame arrives with a deltaTime of zero, though, it is 0 over 0, which is NaN. Mathf.Lerp's clamp lets NaN through, so the camera's position and field of view would become NaN. Under the new lines, a duration that is not positive makes the fraction 1 outright, and the camera snaps to the target on the first Update. That is the same visible result as today for the usual case, and no NaN is possible. A negative Speed now snaps too, where today it clamps the fraction to 0 and the blend never finishes. I consider that an improvement, not a contract anyone relies on.

To avoid writing the three pose assignments twice, I pull them into a small private helper that applies a CamPos to the transform and camera. Start uses it for its initial jump, and Update uses it on arrival. Start keeps its behaviour of indexing CamPoses[currntInt] directly, so an empty list still fails there as the header comment warns.

Comments need to follow the code. The file header says Update blends "from the current pose"; it should say the blend starts from wherever the camera is when ChangeCamera is called. The ChangeCamera comment currently describes the restart as intended and has to describe the new carry-on behaviour. The Update comment about the Speed rule and the jump on shared positions must be reworded around the start point and the snap.

Nothing public changes shape. Callers still set MyTransform, MyCamera, Speed and CamPoses, and still call ChangeCamera with an index. Capture, AgainCapture and Clear are untouched. After a completed step the camera sits exactly on CamPoses[n].Pos with CamPoses[n].FieldOfView, which is what the existing checks assert.

A test should pin down four things. First, redirecting halfway through a blend leaves the camera's position continuous across the call, with no frame jumping back toward the previous finished pose. Second, a ChangeCamera back to the pose just left returns smoothly over a nonzero time. Third, a change between poses with equal positions but different field of view finishes on the next Update without NaN values, even when the frame's deltaTime is zero. Fourth, after any completed blend the rotation and field of view equal the stored target exactly.

@@ -1,8 +1,9 @@
 /*
  * Stores a list of named camera poses (position, rotation, field of view) captured in the editor,
- * and glides the camera between them at runtime. ChangeCamera sets the target index, and Update
- * blends from the current pose to it; when it arrives, the target becomes the current pose. Start
- * snaps to the pose at currntInt, which is 0 unless set otherwise, so the list must not be empty.
+ * and glides the camera between them at runtime. ChangeCamera sets the target index and records
+ * where the camera is at that moment, and Update blends from that recorded pose to the target;
+ * when it arrives, the target becomes the current pose. Start snaps to the pose at currntInt,
+ * which is 0 unless set otherwise, so the list must not be empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private bool _lerping;
     private int currntInt;
     private int nextInt;
+    private Vector3 _fromPos;
+    private Quaternion _fromRot;
+    private float _fromFov;
 
     [ContextMenu("Capture")]
     public void Capture()
@@ -53,9 +57,14 @@
     private void Start()
     {
         // Jumps with no blend to the starting pose.
-        MyTransform.position = CamPoses[currntInt].Pos;
-        MyTransform.rotation = CamPoses[currntInt].Rot;
-        MyCamera.fieldOfView = CamPoses[currntInt].FieldOfView;
+        ApplyPose(CamPoses[currntInt]);
+    }
+
+    private void ApplyPose(CamPos pose)
+    {
+        MyTransform.position = pose.Pos;
+        MyTransform.rotation = pose.Rot;
+        MyCamera.fieldOfView = pose.FieldOfView;
     }
 
     private void Update()
@@ -63,28 +72,39 @@
         if (_lerping)
         {
             _t += Time.deltaTime;
-            // The blend lasts Speed times the distance in seconds: Speed 0.5 over 4 units takes 2
-            // s. If two poses share a position, the divisor is 0, the fraction becomes infinite
-            // and Lerp clamps it to 1, so the camera jumps.
-            MyTransform.position = Vector3.Lerp(CamPoses[currntInt].Pos, CamPoses[nextInt].Pos, _t / (Speed * Vector3.Distance(CamPoses[currntInt].Pos, CamPoses[nextInt].Pos)));
-            MyTransform.rotation = Quaternion.Lerp(CamPoses[currntInt].Rot, CamPoses[nextInt].Rot, _t / (Speed * Vector3.Distance(CamPoses[currntInt].Pos, CamPoses[nextInt].Pos)));
-            MyCamera.fieldOfView = Mathf.Lerp(CamPoses[currntInt].FieldOfView, CamPoses[nextInt].FieldOfView, _t / (Speed * Vector3.Distance(CamPoses[currntInt].Pos, CamPoses[nextInt].Pos)));
-            // Rotation is compared with Unity's approximate quaternion equality, and field of view
-            // within 1 degree. Position has to reach the target, which the clamped Lerp does once
-            // the fraction hits 1.
-            if (MyTransform.position == CamPoses[nextInt].Pos && MyTransform.rotation == CamPoses[nextInt].Rot && Mathf.Abs(MyCamera.fieldOfView - CamPoses[nextInt].FieldOfView) < 1)
+            CamPos target = CamPoses[nextInt];
+            // The blend lasts Speed times the distance from where it started, in seconds: Speed
+            // 0.5 over 4 units takes 2 s. A blend with no distance to cover, or a Speed that is
+            // not positive, has no length, so the camera snaps to the target; this also keeps the
+            // fraction from ever becoming 0 / 0.
+            float duration = Speed * Vector3.Distance(_fromPos, target.Pos);
+            float fraction = duration > 0 ? _t / duration : 1;
+            if (fraction >= 1)
             {
+                // Arrival is decided by time alone, and the exact target pose is written so no
+                // rounding from the blend is left behind.
+                ApplyPose(target);
                 currntInt = nextInt;
                 _lerping = false;
                 _t = 0;
+            }
+            else
+            {
+                MyTransform.position = Vector3.Lerp(_fromPos, target.Pos, fraction);
+                MyTransform.rotation = Quaternion.Lerp(_fromRot, target.Rot, fraction);
+                MyCamera.fieldOfView = Mathf.Lerp(_fromFov, target.FieldOfView, fraction);
             }
         }
     }
 
     public void ChangeCamera(int n)
     {
-        // The blend starts from CamPoses[currntInt], not from where the camera is now, so a change
-        // during a blend restarts from the last finished pose.
+        // The blend starts from where the camera is now, not from CamPoses[currntInt], so a change
+        // during a blend carries on from the pose it has reached instead of jumping back to the
+        // last finished one.
+        _fromPos = MyTransform.position;
+        _fromRot = MyTransform.rotation;
+        _fromFov = MyCamera.fieldOfView;
         nextInt = n;
         _t = 0;
         _lerping = true;
